The RJ45 serial connection is only half covered by the option lists. Callers can get baud rate and data bit choices for it, but there is no stop bit, parity or flow control list for RJ45. Screens that configure that port therefore have to borrow the serial port's lists or leave those settings out. RJ45 needs its own complete set, with the same codes, titles, order and model-specific suffixes as the serial port lists. Stored values must stay interchangeable between the two ports. Nothing about the existing lists should change.

The class fills string dictionaries with value-to-title pairs for each configurable printer setting. For the serial port it provides five lists: baud rate, data bits, stop bits, parity and flow control. For the RJ45 port it provides only two of them, GetRj45ComBaudRateInfo and GetRj45ComDataBitInfo. The RJ45 list set ends after the data bit titles, so anything that builds an RJ45 configuration page has no stop bit, parity or flow control source of its own.

The two existing RJ45 lists are not simple forwards to the serial ones. GetRj45ComBaudRateInfo repeats the serial method's structure, including the same FTN_ComBaudRate model tests, but it calls its own GetRj45ComBaudRateValue and GetRj45ComBaudRateTitle getters. Its summary says this is so that editing one list does not change the other. The data bit pair follows the same rule. That is the established pattern, and the missing three lists should follow it.

I considered having the new RJ45 methods call GetComStopBitInfo and the others directly. That would be shorter. It would also break the separation the existing RJ45 methods were written to keep: a future RJ45-only change would then leak into the serial port, or the reverse. Callers that already read keys through the per-item getters, like the data bit and baud value getters, would also find no RJ45 counterpart for the stop bit or flow control codes.

A parameterised builder shared by both ports would also cut repetition, but nothing else in this class works that way. Every list here is an explicit sequence of Add calls, most of them over small Value and Title getters. I am staying with that shape so the new lists read like their neighbours.

The stop bit list needs the model branch. GetComStopBitInfo checks GlobalCmnVar.ContainsBritetoName against GlobalConst.FTN_ComStopBit_ValueDoStyle__01_DL_888TW. On a match, codes "0" and "2" get "(" + SLang_All_00010026_16 + ")" appended, while "1" and "3" stay plain. Otherwise the Other block adds all four plain. The RJ45 version uses the same model list and the same IsContinue01 flag scheme, so a given model gets the same codes and suffixes on both ports. That matches how GetRj45ComBaudRateInfo reuses the FTN_ComBaudRate lists.

Flow control is handled the same way. The serial method tests FTN_ComFlowControl_ValueDoStyle__01_DL_888TW. On a match, codes "2", "3" and "4" get the SLang_All_00010026_16 suffix and "0" and "1" do not. Otherwise all five codes are added plain. The RJ45 copy uses that model list and the same suffix placement.

Parity has no model variant in the serial version. It always adds "0", "1" and "2" in that order, so the RJ45 parity list is three fixed entries as well.

The keys must be the same strings the serial getters return: "0" to "3" for stop bits, "0" to "2" for parity and "0" to "4" for flow control. A saved setting or a device reply is probably compared against these codes, and the RJ45 baud values are documented as interchangeable with the serial ones. Using any other codes would quietly break that. The titles are built the same way as the serial ones, code then colon then localized text, from the same GlobalLangVar strings: SLang_All_00210200_11 to _14, SLang_All_00210201_11 to _13 and SLang_All_00210202_11 to _15. Neither serial list adds the debug "(Test-V:...)" suffix, so the RJ45 lists do not add it either. Only the data bit titles do that.

Here are two worked examples. Take a model that matches neither FTN list. Today the only stop bit source is GetComStopBitInfo, which gives "0" with "0:" plus SLang_All_00210200_11, then "1", "2" and "3" in the same form, and RJ45 has nothing. With the new method, the same model passing a dictionary to the RJ45 stop bit list gets exactly those four entries in the same order. Now take a model matched by the DL_888TW flow control list. The RJ45 flow control list gives "2" with "2:" plus SLang_All_00210202_13 plus "(" plus SLang_All_00010026_16 plus ")", and "0" with plain "0:" plus SLang_All_00210202_11. That is the same result the serial list gives for that model.

Each new Info method starts the way the others do. It copies the keys with ToList and removes them one by one, so the caller's dictionary object is emptied in place and other references to it see the new contents. A null dictionary fails here, as it does in every other method. Duplicate-key ArgumentException cannot happen, because each list's codes are distinct. TheModelName is read at call time, as everywhere else in the class. The shared instance in GlobalCmnDalnerixVar.CurrBriteto therefore gives model-correct lists after the model name is set.

Nothing that exists changes. The serial lists, the RJ45 baud and data bit lists, and every getter keep their names and results. The Permission_ fields are not touched. DoAfterInitPara_TheModelName still only forwards to SetPermission_1, and the tests that construct a BritetoBase and call it behave as before. The new methods are purely additive, so all current call sites compile and get what they get today.

Only one comment needs mending. The file header lists the settings the class covers and groups them as "serial and RJ45 line settings". After this change the RJ45 port has the same five line settings as the serial port, so I will reword the header to say so. The new methods get summaries in the same style as the RJ45 baud rate doc, including the note that their keys are interchangeable with the serial ones.

A test should pin down several things. For each of the three new lists on a non-matched model, the keys, titles and order should equal the serial list's output entry for entry. For a model in the DL_888TW stop bit list, only keys "0" and "2" should carry the suffix, and for a model in the flow control list, only "2", "3" and "4". The parity list should have exactly three entries regardless of model. Calling any of the methods on a dictionary that already holds entries should leave only the new entries, in the same dictionary object.

@@ -1,7 +1,8 @@
 /*
  * Fills caller-supplied string dictionaries with value-to-title pairs for option lists: protocol,
- * display language, the Ethernet, Bluetooth, Wi-Fi and serial switches, and serial and RJ45 line
- * settings. It also computes length limits for Bluetooth and Wi-Fi names. Each Get...Info method
+ * display language, the Ethernet, Bluetooth, Wi-Fi and serial switches, and the baud rate, data bit,
+ * stop bit, parity and flow control settings of both the serial port and the RJ45 port. It also
+ * computes length limits for Bluetooth and Wi-Fi names. Each Get...Info method
  * empties the dictionary passed by ref and adds its pairs in a fixed order. Keys come from small
  * Value getters and titles from Title getters, most of which return localized GlobalLangVar
  * strings. Some lists change with the Permission_ fields or with whether TheModelName is matched
@@ -693,5 +694,132 @@
             return rStr;
         }
 
+        /// <summary>
+        /// Mirrors GetComStopBitInfo and tests the same FTN_ComStopBit model list, so a model gets
+        /// the same codes and suffixes here. Because it calls its own Rj45 getters, editing one
+        /// list does not change the other.
+        /// </summary>
+        public void GetRj45ComStopBitInfo(ref Dictionary<string, string> tmpfDict1)
+        {
+            foreach (string tmpfKey in tmpfDict1.Keys.ToList())
+            {
+                tmpfDict1.Remove(tmpfKey);
+            }
+
+            bool IsContinue01 = false;
+
+            if (!IsContinue01)
+            {
+                // For matched models, codes "0" and "2" carry the SLang_All_00010026_16 suffix, as
+                // in the serial stop-bit list. Other models get all four untagged.
+                if (GlobalCmnVar.ContainsBritetoName(TheModelName, GlobalConst.FTN_ComStopBit_ValueDoStyle__01_DL_888TW))
+                {
+                    IsContinue01 = true;
+                    tmpfDict1.Add(GetRj45ComStopBitValue00_05(), GetRj45ComStopBitTitle00_05() + "(" + GlobalLangVar.SLang_All_00010026_16 + ")");
+                    tmpfDict1.Add(GetRj45ComStopBitValue01_00(), GetRj45ComStopBitTitle01_00());
+                    tmpfDict1.Add(GetRj45ComStopBitValue01_05(), GetRj45ComStopBitTitle01_05() + "(" + GlobalLangVar.SLang_All_00010026_16 + ")");
+                    tmpfDict1.Add(GetRj45ComStopBitValue02_00(), GetRj45ComStopBitTitle02_00());
+                }
+            }
+
+            if (!IsContinue01)
+            {//Other
+                IsContinue01 = true;
+                tmpfDict1.Add(GetRj45ComStopBitValue00_05(), GetRj45ComStopBitTitle00_05());
+                tmpfDict1.Add(GetRj45ComStopBitValue01_00(), GetRj45ComStopBitTitle01_00());
+                tmpfDict1.Add(GetRj45ComStopBitValue01_05(), GetRj45ComStopBitTitle01_05());
+                tmpfDict1.Add(GetRj45ComStopBitValue02_00(), GetRj45ComStopBitTitle02_00());
+            }
+        }
+        /// <summary>
+        /// These return the same codes "0" to "3" as the serial stop-bit values, so keys stored
+        /// from either list are interchangeable.
+        /// </summary>
+        public string GetRj45ComStopBitValue00_05() { return "0"; }
+        public string GetRj45ComStopBitValue01_00() { return "1"; }
+        public string GetRj45ComStopBitValue01_05() { return "2"; }
+        public string GetRj45ComStopBitValue02_00() { return "3"; }
+
+        public string GetRj45ComStopBitTitle00_05() { return GetRj45ComStopBitValue00_05() + ":" + GlobalLangVar.SLang_All_00210200_11; }
+        public string GetRj45ComStopBitTitle01_00() { return GetRj45ComStopBitValue01_00() + ":" + GlobalLangVar.SLang_All_00210200_12; }
+        public string GetRj45ComStopBitTitle01_05() { return GetRj45ComStopBitValue01_05() + ":" + GlobalLangVar.SLang_All_00210200_13; }
+        public string GetRj45ComStopBitTitle02_00() { return GetRj45ComStopBitValue02_00() + ":" + GlobalLangVar.SLang_All_00210200_14; }
+
+        /// <summary>
+        /// Same three entries, in the same order, as GetComParityCheckInfo.
+        /// </summary>
+        public void GetRj45ComParityCheckInfo(ref Dictionary<string, string> tmpfDict1)
+        {
+            foreach (string tmpfKey in tmpfDict1.Keys.ToList())
+            {
+                tmpfDict1.Remove(tmpfKey);
+            }
+
+            // Three entries with no model variant: "0", then "1", then "2".
+            tmpfDict1.Add(GetRj45ComParityCheckValueNONE(), GetRj45ComParityCheckTitleNONE());
+            tmpfDict1.Add(GetRj45ComParityCheckValueEVEN(), GetRj45ComParityCheckTitleEVEN());
+            tmpfDict1.Add(GetRj45ComParityCheckValueODD(), GetRj45ComParityCheckTitleODD());
+        }
+        public string GetRj45ComParityCheckValueNONE() { return "0"; }
+        public string GetRj45ComParityCheckValueEVEN() { return "1"; }
+        public string GetRj45ComParityCheckValueODD() { return "2"; }
+        public string GetRj45ComParityCheckTitleNONE() { return GetRj45ComParityCheckValueNONE() + ":" + GlobalLangVar.SLang_All_00210201_11; }
+        public string GetRj45ComParityCheckTitleEVEN() { return GetRj45ComParityCheckValueEVEN() + ":" + GlobalLangVar.SLang_All_00210201_12; }
+        public string GetRj45ComParityCheckTitleODD() { return GetRj45ComParityCheckValueODD() + ":" + GlobalLangVar.SLang_All_00210201_13; }
+
+        /// <summary>
+        /// Mirrors GetComFlowControlInfo and tests the same FTN_ComFlowControl model list, so a
+        /// model gets the same codes and suffixes here.
+        /// </summary>
+        public void GetRj45ComFlowControlInfo(ref Dictionary<string, string> tmpfDict1)
+        {
+            foreach (string tmpfKey in tmpfDict1.Keys.ToList())
+            {
+                tmpfDict1.Remove(tmpfKey);
+            }
+
+            bool IsContinue01 = false;
+
+            if (!IsContinue01)
+            {
+                // For matched models, codes "2", "3" and "4" carry the SLang_All_00010026_16
+                // suffix, while "0" and "1" stay plain, as in the serial flow-control list.
+                if (GlobalCmnVar.ContainsBritetoName(TheModelName, GlobalConst.FTN_ComFlowControl_ValueDoStyle__01_DL_888TW))
+                {
+                    IsContinue01 = true;
+
+                    tmpfDict1.Add(GetRj45ComFlowControlValueCTS(), GetRj45ComFlowControlTitleCTS());
+                    tmpfDict1.Add(GetRj45ComFlowControlValueXOFF(), GetRj45ComFlowControlTitleXOFF());
+                    tmpfDict1.Add(GetRj45ComFlowControlValueRTS(), GetRj45ComFlowControlTitleRTS() + "(" + GlobalLangVar.SLang_All_00010026_16 + ")");
+                    tmpfDict1.Add(GetRj45ComFlowControlValueCTS_2(), GetRj45ComFlowControlTitleCTS_2() + "(" + GlobalLangVar.SLang_All_00010026_16 + ")");
+                    tmpfDict1.Add(GetRj45ComFlowControlValueRTS_CTS(), GetRj45ComFlowControlTitleRTS_CTS() + "(" + GlobalLangVar.SLang_All_00010026_16 + ")");
+                }
+            }
+
+            if (!IsContinue01)
+            {//Other
+                IsContinue01 = true;
+                tmpfDict1.Add(GetRj45ComFlowControlValueCTS(), GetRj45ComFlowControlTitleCTS());
+                tmpfDict1.Add(GetRj45ComFlowControlValueXOFF(), GetRj45ComFlowControlTitleXOFF());
+                tmpfDict1.Add(GetRj45ComFlowControlValueRTS(), GetRj45ComFlowControlTitleRTS());
+                tmpfDict1.Add(GetRj45ComFlowControlValueCTS_2(), GetRj45ComFlowControlTitleCTS_2());
+                tmpfDict1.Add(GetRj45ComFlowControlValueRTS_CTS(), GetRj45ComFlowControlTitleRTS_CTS());
+            }
+        }
+        /// <summary>
+        /// These return the same codes "0" to "4" as the serial flow-control values, so keys
+        /// stored from either list are interchangeable.
+        /// </summary>
+        public string GetRj45ComFlowControlValueCTS() { return "0"; }
+        public string GetRj45ComFlowControlValueXOFF() { return "1"; }
+        public string GetRj45ComFlowControlValueRTS() { return "2"; }
+        public string GetRj45ComFlowControlValueCTS_2() { return "3"; }
+        public string GetRj45ComFlowControlValueRTS_CTS() { return "4"; }
+        public string GetRj45ComFlowControlTitleCTS() { return GetRj45ComFlowControlValueCTS() + ":" + GlobalLangVar.SLang_All_00210202_11; }
+        public string GetRj45ComFlowControlTitleXOFF() { return GetRj45ComFlowControlValueXOFF() + ":" + GlobalLangVar.SLang_All_00210202_12; }
+        public string GetRj45ComFlowControlTitleRTS() { return GetRj45ComFlowControlValueRTS() + ":" + GlobalLangVar.SLang_All_00210202_13; }
+        public string GetRj45ComFlowControlTitleCTS_2() { return GetRj45ComFlowControlValueCTS_2() + ":" + GlobalLangVar.SLang_All_00210202_14; }
+        public string GetRj45ComFlowControlTitleRTS_CTS() { return GetRj45ComFlowControlValueRTS_CTS() + ":" + GlobalLangVar.SLang_All_00210202_15; }
+
     }
 }
